The server's body position sync notices broken entries (a missing entry, one without a body, or one without an object) and logs them, but then carries on using them. One bad entry therefore ends the whole pass with an exception, and healthy bodies behind it never reach the clients.

A broken entry should still be reported with the same message texts, then left out, while everything else goes out normally. This should hold for forced, regular and synced updates and for joint-connected bodies sent inside a parent's entry. Valid entries, disposed objects included, must be sent as today.

The body sync already knows that its input can be bad. For each entry it checks whether the `BodyData` is missing, whether `Owner` is null and whether `Object` is null, and it writes a numbered message for each case. What it lacks is any consequence. After message (11) the very next statement reads `data.Owner`, and after message (2) the next one reads `data.Object.IsPlayer`. The diagnosis is right, and the exception follows at once.

The cost is larger than one lost entry. The exception leaves the loop, so the entries after the bad one are not packed, and those packed earlier in the same block have not been sent yet either. I know the server calls the slowmotion and fire senders right after this one, so they probably miss their turn too unless something closer catches the error. If the forced list is emptied only after a successful pass, which I still have to check, the same bad entry would also come back on the next call.

Take a list of three entries where the second is null. Today the first is packed, message (11) is written, and `data.Owner` throws, so the third is never looked at. With the new check the second entry produces the same message (11) and the loop continues. The first and third then take neighbouring slots in the outgoing data, because the slot index is separate from the position in the list.

The two top-level loops make the same three checks and differ only in their numbers: 11, 1 and 2 in one, 8, 9 and 10 in the other. I could put a `continue` in each of the six blocks, but that keeps two copies of a rule that must stay the same. A small helper, `HasSendableBody`, takes the entry and its three numbers, logs the first missing part and returns whether the entry can be used. The numbers matter because they tell which pass met the problem, so the message texts stay exactly as they are.

Wrapping each entry in a try/catch would be the blunt alternative. It would also hide faults that have nothing to do with a broken entry, and it could leave a half-filled slot behind. Checking before anything is written is safer and says plainly which condition is tolerated. The cast to `object` in the null comparison stays too, since the present code uses it for `BodyData` and I see no reason to compare differently.

Joint-connected bodies need more care than a `continue`. They are written into a reused nested array at index `j`, and the number of valid entries is probably taken from the connected list before the loop starts. Skipping a body under that scheme would leave a hole: either a null slot or, worse, data from an earlier parent that still counts as valid. So I let `ConnectedObjectsPosDataCount` restart at 0 just before the loop and use it as the write index, going up once per entry that is really written. The restart comes after `CreateConnectedObjectsArray`, so whatever that method reads when it sizes the array is unchanged.

With three connected bodies where the middle one has no object, the present lines write message (4) and then fail on `animalBodyData.Object.IsDisposed`. The new lines write message (4), put the first body in slot 0 and the third in slot 1, and end with a count of 2. If every connected body is broken the count is 0, and the parent still goes out alone. A null result from `BodyData.Read` is treated the same way under message (4), since such a body has no object to report.

I do not run the nested bodies through the helper, because it also rejects a null `Owner`. In that loop the body is already at hand from the connected list and `Owner` is never consulted, so the extra condition could drop a body that is sent today. I also move the call that adds the nested body to `_sendObjectStatusHandledBodies` below the check. The comment in the outer loop says a body enters that set only when it is sent, and this keeps that statement true.

Two small logging differences follow. An entry that lacks both body and object now reports only the first gap, where the present lines could write both messages. In the first loop the object check now comes before the handled-set test, so a duplicate entry without an object is logged instead of being passed over silently. Neither affects what clients receive. Disposed objects are a separate case: they are complete enough to send, so I leave their handling alone.

A test should pin down the mixed lists. One bad entry of each sort, placed first, in the middle and last, should leave the valid ones in their order with the expected message text. For nested bodies it should check that the count equals the entries written and that a reused slot does not leak a previous parent's child. A list holding nothing but broken entries should send no message at all.

@@ -668,8 +668,36 @@
         }
 
         /// <summary>
+        /// Tells whether a sync entry has all the parts a position update reads: the entry itself,
+        /// its body and its object. The first missing part is logged under the number given for
+        /// it, and the caller is expected to skip the entry.
+        /// </summary>
+        private bool HasSendableBody(BodyData data, int dataNr, int ownerNr, int objectNr)
+        {
+            string missing = null;
+            if ((object)data == null)
+            {
+                missing = "(" + dataNr + ") BodyData";
+            }
+            else if (data.Owner == null)
+            {
+                missing = "(" + ownerNr + ") BodyData.Owner";
+            }
+            else if (data.Object == null)
+            {
+                missing = "(" + objectNr + ") BodyData.Object";
+            }
+
+            if (missing != null)
+            {
+                ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. " + missing + " IS NULL");
+            }
+            return missing == null;
+        }
+
+        /// <summary>
         /// Sends position updates for bodies in blocks of 40 list entries. Bodies already in
-        /// _sendObjectStatusHandledBodies are skipped, and so are player-owned objects, so a sent
+        /// _sendObjectStatusHandledBodies, players and broken entries are skipped, so a sent
         /// block can hold fewer than 40 entries. Joint-connected dynamic bodies are nested inside
         /// their parent's entry and marked handled so they are not sent again as separate entries.
         /// </summary>
@@ -689,27 +717,19 @@
                     int objIndex = i + k;
 
                     BodyData data = listBodies[objIndex];
-                    if ((object)data == null)
-                    {
-                        ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (11) BodyData IS NULL");
+                    // A broken entry is left out, so it cannot keep the rest of the list from
+                    // being sent.
+                    if (!HasSendableBody(data, 11, 1, 2))
+                    {
+                        continue;
                     }
 
                     Body body = data.Owner;
-                    if (body == null)
-                    {
-                        ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (1) BodyData.Owner IS NULL");
-                    }
-
                     bool forceSendToClients = false;
                     // A body enters the handled set only when it is sent, so duplicates in the
                     // list and bodies already nested under another parent are skipped.
                     if (_sendObjectStatusHandledBodies.Contains(body) == false)
                     {
-                        if (data.Object == null)
-                        {
-                            ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (2) BodyData.Object IS NULL");
-                        }
-
                         if (!data.Object.IsPlayer)
                         {
                             forceSendToClients = true;
@@ -751,15 +771,19 @@
                             {
                                 m_writeObjPosUpdateData[sendCount].CreateConnectedObjectsArray();
                             }
+                            // The count restarts here and goes up once per entry written below, so
+                            // a skipped body leaves no gap or stale entry in the valid range.
+                            m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosDataCount = 0;
                             for (int j = 0; j < connectedToParent.Count; j++)
                             {
                                 Body animalBody = connectedToParent[j];
                                 BodyData animalBodyData = BodyData.Read(animalBody);
-                                _sendObjectStatusHandledBodies.Add(animalBody);
-                                if (animalBodyData.Object == null)
+                                if ((object)animalBodyData == null || animalBodyData.Object == null)
                                 {
                                     ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (4) BodyData.Object IS NULL");
+                                    continue;
                                 }
+                                _sendObjectStatusHandledBodies.Add(animalBody);
                                 if (animalBodyData.Object.IsDisposed)
                                 {
                                     ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (5) BodyData.Object IS DISPOSED");
@@ -767,11 +791,12 @@
 
                                 healthValue = animalBodyData.Object.Health.CurrentValue;
 
-                                if (m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosData[j] == null)
+                                int connectedIndex = m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosDataCount++;
+                                if (m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosData[connectedIndex] == null)
                                 {
-                                    m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosData[j] = new NetMessage.ObjectPositionUpdate.Data();
+                                    m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosData[connectedIndex] = new NetMessage.ObjectPositionUpdate.Data();
                                 }
-                                m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosData[j].SetData(
+                                m_writeObjPosUpdateData[sendCount].ConnectedObjectsPosData[connectedIndex].SetData(
                                     animalBodyData.BodyID, animalBodyData.MessageCountSend, animalBodyData.MoveSequence, 
                                     animalBody.GetPosition(), animalBody.GetLinearVelocity(), animalBody.GetAngle(), animalBody.GetAngularVelocity(), animalBody.IsAwake(), animalBody.GetType() == BodyType.Dynamic,
                                     healthValue, animalBodyData.Object.IgnoreKickVelocityForPlayerID, animalBodyData.Object.FaceDirection);
@@ -833,7 +858,7 @@
             _sendObjectStatusHandledBodies.Clear();
             listBodies = null;
 
-            // Synced updates go to every listed body, players included, in blocks of 40 with no
+            // Synced updates go to every intact entry, players included, in blocks of 40 with no
             // nested bodies. The health of a disposed object is sent as 0.
             if (GameWorld.ObjectSyncedPositionUpdates.Count > 0)
             {
@@ -851,20 +876,12 @@
                         int objIndex = i + k;
 
                         BodyData data = GameWorld.ObjectSyncedPositionUpdates[objIndex];
-                        if ((object)data == null)
-                        {
-                            ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (8) BodyData IS NULL");
-                        }
+                        if (!HasSendableBody(data, 8, 9, 10))
+                        {
+                            continue;
+                        }
+
                         Body body = data.Owner;
-                        if (body == null)
-                        {
-                            ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (9) BodyData.Owner IS NULL");
-                        }
-
-                        if (data.Object == null)
-                        {
-                            ConsoleOutput.ShowMessage(ConsoleOutputType.Information, "SendObjectStatusUpdates. (10) BodyData.Object IS NULL");
-                        }
                         if (m_writeObjPosUpdateData[sendCount] == null)
                         {
                             m_writeObjPosUpdateData[sendCount] = new NetMessage.ObjectPositionUpdate.Data();
